The PlaygroundCache clone test only checks that each array in the copy exists, is a different object and has the right length. The source arrays hold nothing but default values, so a clone that allocates empty arrays, or puts one array's data in another's field, still passes. The test should also pin down the contents, so that a clone that loses particle state fails by field name.

The test finds every array field of PlaygroundCache by reflection, gives each one a fresh array of two elements, clones the cache and compares the two objects field by field. The fresh arrays come straight from Array.CreateInstance, so every element is the default of its type, and the only assertion is that the cloned array is non-null, is not the source array and has length 2. A clone that does nothing but allocate arrays of the same length meets all three conditions.

Adding a content comparison alone would not help, because two untouched default arrays are equal anyway. The source needs recognisable data first. I could write out values for each field by hand, but the test deliberately discovers fields by reflection so that a new array is covered without anyone remembering it, and a hand-written list would throw that away. So I want a small helper that builds a non-default value for any element type: true for bool, a converted number for the other primitives, a number cast to the type for enums, and for structs a recursive fill of their instance fields. I include non-public fields, so a struct that keeps its data privately is filled too.

The seed depends on both the field's index and the element's index. Take the first array field, and suppose its element type is a struct of three floats. Today both its elements are (0, 0, 0), and a clone that only allocates also holds (0, 0, 0) twice, so the test passes. With the fill, the source holds (1, 1, 1) and (2, 2, 2); the same faulty clone still holds zeros and fails. If the second field is an int array, it holds 3 and 4, so a clone that writes some other int array into it is caught as well, which the identity and length checks cannot do.

There are limits I accept. Numbers stay between 1 and 100 so that they fit in a byte or sbyte, which means two fields of the same type repeat values once they are fifty fields apart. Bool arrays are all true, so a lost bool array is caught but two swapped ones are not. Elements of reference types stay null, as they are now; building arbitrary objects by reflection would be fragile, and whether a clone should share or duplicate them is a separate question. An enum value may have no named member, which is harmless because it is only compared.

The existing assertion stays as it is, and the content comparison follows it, so a missing or short array is still reported first. The new check also passes the field name as its message, because a bare failure in a loop over many fields would not say which array was lost. The production clone probably copies contents correctly already; if the sharpened test fails, that points to a real defect in the clone and not to something to relax here.

@@ -16,6 +16,22 @@
 		if (prefs != null) File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), prefs);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
 		Engine.Reset();
+	}
+
+	// A value of type t that is not its default: numbers follow the seed, structs have every field
+	// filled. Reference types give null.
+	static object Filled(Type t, int seed)
+	{
+		if (t == typeof(bool)) return true;
+		// 1 to 100 fits every numeric type.
+		int number = seed % 100 + 1;
+		if (t.IsEnum) return Enum.ToObject(t, number);
+		if (t.IsPrimitive) return Convert.ChangeType(number, t);
+		if (!t.IsValueType) return null;
+		object value = Activator.CreateInstance(t);
+		var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		foreach (var f in t.GetFields(flags)) f.SetValue(value, Filled(f.FieldType, seed));
+		return value;
 	}
 
 	// J18: the title screen reads lang.txt; the chapter select's world title and the course's HUD
@@ -190,13 +206,21 @@
 	{
 		var cache = new PlaygroundCache();
 		var arrays = typeof(PlaygroundCache).GetFields().Where(f => f.FieldType.IsArray).ToArray();
-		foreach (var f in arrays) f.SetValue(cache, Array.CreateInstance(f.FieldType.GetElementType(), 2));
+		// Each field gets its own numbers, so an array that is left empty or lands in another field shows.
+		for (int i = 0; i < arrays.Length; i++)
+		{
+			Type element = arrays[i].FieldType.GetElementType();
+			Array source = Array.CreateInstance(element, 2);
+			for (int j = 0; j < source.Length; j++) source.SetValue(Filled(element, 2 * i + j), j);
+			arrays[i].SetValue(cache, source);
+		}
 		PlaygroundCache copy = cache.Clone();
 		foreach (var f in arrays)
 		{
 			var a = (Array)f.GetValue(cache);
 			var b = (Array)f.GetValue(copy);
 			Assert.True(b != null && b != a && b.Length == 2, f.Name);
+			Assert.True(a.Cast<object>().SequenceEqual(b.Cast<object>()), f.Name + ": contents differ");
 		}
 	}
 
